Options are read back from saved settings only under the name they have today. When a maintainer renames an option, the value a user has already saved is silently ignored and the option falls back to its default. An option group should be able to declare the earlier names of an option, so that a value saved under one of them is still picked up. A value saved under the current name always wins, and resetting a renamed option to its default must survive a save and reload. Declaring a name that is already taken should be rejected. Old entries stay in the storage, and options without earlier names behave as now.

An option's name does two jobs in this class. It is the key that code uses for the option, and it is also the key under which the value sits in the storage. Load asks for `storage[optionName]` and nothing else, and when that returns null the block that assigns a value is not entered. Renaming an option therefore cuts it off from everything saved under the previous name, and no error or warning tells anyone that this has happened.

Take an option that is now called "fontSize", used to be called "textSize" and has a default of 10. A user's storage holds "textSize" = 12. With the present lines, `storage["fontSize"]` returns null, so the option keeps whatever value it had, which is 10 in a fresh group. The 12 is still in the storage, but nothing asks for it. With the new lines, the lookup of "fontSize" also returns null, the lookup of "textSize" then returns 12, and the option becomes 12.

The natural place to declare the earlier names is where the option is declared, which is `AddOption`. I add an overload that takes the former names after the default value, and the two-argument method forwards to it with an empty array. Existing calls with two arguments still bind to the two-argument method, because C# prefers it over the expanded form of a `params` overload. No existing group has to change, and a renamed option needs only one extra argument.

The lookup itself goes into `Option` as `ReadStoredValue`. It asks the storage for the current name first and then walks through `FormerNames` until something non-null turns up. Order matters here. Once a value exists under the current name, it is the most recent one, and an older entry must never override it. If an option has been renamed twice, the maintainer lists the most recent former name first, and the first hit is used.

Changing only Load would leave a nasty hole in Save. Without `forceSave`, a value equal to the default is skipped unless `storage[optionName]` already holds something. Suppose the user from the example loads 12 and then resets the option to 10. The value equals the default, "fontSize" has no entry yet, and the present condition skips it. The next Load would find no "fontSize", fall back to "textSize" and bring 12 back. The user would see the reset undone after every restart.

So the last term of the Save condition has to ask the same question that Load asks, namely whether Load would find any stored value for this option. Calling `ReadStoredValue` there does exactly that. In the reset case it finds 12 under "textSize", the condition becomes true, and 10 is written under "fontSize". From then on the current name has an entry, so the old one no longer matters. Using one method on both sides also keeps the two rules from drifting apart.

The position of that term within the condition is worth keeping. The operands are joined with `||`, so `forceSave`, a null default or a changed value settle the matter before the storage is read at all. Some storages are probably write-only when everything is forced out, and reading from them might fail. I leave the read as the last operand, so a forced save performs no more reads than it does today.

I considered moving the value inside the storage during Load, by writing it under the new name and clearing the old one. That would turn a read into a write, which is surprising and could fail on a registry key opened only for reading. It would also depend on what assigning null to the storage does, which would still have to be checked. Leaving the old entry alone is simpler, and an older build that shares the same settings can still read its own entry.

Teaching the storage about renames is the other obvious option, but a storage only maps names to values and has no notion of which option a name belongs to. Overriding Load in each affected group would work for reading, yet every group would repeat the same fallback and would have to remember the reset problem in Save as well. The declaration in `AddOption` solves both once, for every group built on this class.

Former names apply to stored data only. I do not make them valid for reading or setting an option in code, because a caller in code can simply use the current name, and accepting both would hide stale callers. Other option groups in the program have their own `GetValue` that takes a name, so extending the meaning of names there would reach well beyond this class. Nothing in their contract changes.

Names must stay unambiguous. If "textSize" were both a former name of "fontSize" and a live option, one stored entry would feed two options. Declarations can come in either order, so `AddOption` checks both directions: a new option may not take a name recorded in `formerNameTable`, and a former name may not match an existing option or another recorded former name. Each conflict throws an `ArgumentException` that names the option concerned. Because the option is put into `optionTable` before its former names are examined, an option listing its own name is caught by the same check, and so is a name listed twice.

A failed check can leave the option itself registered, since it is already in the table when the exception is thrown. I accept that, because `AddOption` is documented as being called in the constructor, so the exception normally stops the group from being created at all. A null array is rejected up front with `ArgumentNullException`, and a null entry inside it makes `Hashtable.Contains` throw the same exception type. The error for adding the same option twice still comes from `Hashtable.Add`, as now.

There are two limits I want to be plain about. An option whose default is null is not loaded, since the lookup sits inside the check that `option.DefaultValue` is not null, and former names do not alter that. Also, the stored value goes on to the same handling whichever name it came from, so a rename that also changes the type of the default gets no special help. A value saved under the old name has to be convertible to the type of the current default.

Tests can use a small `IObjectStorage` backed by a dictionary. They should pin that a value under a former name is loaded, that the current name wins when both exist, and that the first former name wins among several. The most important case is the reset: load 12 from "textSize", set 10, save without forcing, load into a fresh group and expect 10, with "textSize" still present in the storage. Further cases should cover the name conflicts in both orders, and an option without former names whose default value is still skipped by an unforced save to an empty storage.

@@ -39,6 +39,14 @@
 	/// }
 	/// </code>
 	/// </example>
+	/// <remarks>
+	/// The option name is also the name the value is stored under. When an option is renamed, 
+	/// pass its earlier names to <see cref="AddOption(string, object, string[])"/>, so that the 
+	/// values users have already saved are still loaded:
+	/// <code>
+	/// AddOption("fontSize", 10, "textSize");
+	/// </code>
+	/// </remarks>
    public class SimpleOptionGroup : IOptionGroup, ICloneable, IStorableObject
 	{
       private class Option
@@ -49,8 +57,14 @@
 			private bool typeConverterInitialized;
 			private TypeConverter typeConverter;
 
-			public Option(object defaultValue)
+			// Names the option was stored under earlier, most recent first; empty when the
+			// option was never renamed.
+			public readonly string[] FormerNames;
+
+			public Option(object defaultValue, string[] formerNames)
          {
+				this.FormerNames = formerNames;
+
 		 		// Value and DefaultValue start as the same object; SetDefaults later copies
 		 		// DefaultValue back by reference.
 		 		this.Value = this.DefaultValue = defaultValue;
@@ -81,9 +95,31 @@
 					return this.typeConverter;
 				}
 			}
+
+			/// <summary>
+			/// Reads the stored value of the option. The former names are tried in their order, 
+			/// and only when nothing is stored under the current name.
+			/// </summary>
+			/// <param name="storage">Source object storage.</param>
+			/// <param name="optionName">Current name of the option.</param>
+			/// <returns>The stored value, or null if there is none under any of the names.</returns>
+			public object ReadStoredValue(IObjectStorage storage, string optionName)
+			{
+				object storedValue = storage[optionName];
+
+				for (int i = 0; storedValue == null && i < this.FormerNames.Length; i++)
+				{
+					storedValue = storage[this.FormerNames[i]];
+				}
+
+				return storedValue;
+			}
       }
 
       private Hashtable optionTable = new Hashtable();
+
+      // Maps each former name to the current name of its option.
+      private Hashtable formerNameTable = new Hashtable();
 
 		/// <summary>
 		/// Asociates specified option with its default value. Called in constructor.
@@ -92,8 +128,40 @@
 		/// <param name="defaultValue">Default value of the option.</param>
       public void AddOption(string optionName, object defaultValue)
 		{
+			AddOption(optionName, defaultValue, new string[0]);
+		}
+
+		/// <summary>
+		/// Asociates specified option with its default value and with the names it was stored 
+		/// under earlier. Called in constructor.
+		/// </summary>
+		/// <param name="optionName">Name of the option.</param>
+		/// <param name="defaultValue">Default value of the option.</param>
+		/// <param name="formerNames">Earlier names of the option, most recent first. They are used 
+		/// only to find stored values; the option is always saved under its current name.</param>
+      public void AddOption(string optionName, object defaultValue, params string[] formerNames)
+		{
+			if (formerNames == null)
+				throw new ArgumentNullException("formerNames");
+
+			if (this.formerNameTable.Contains(optionName))
+			{
+				throw new ArgumentException(string.Format("Option name {0} is already a former name of option {1}.", optionName, this.formerNameTable[optionName]), "optionName");
+			}
+
 			// Hashtable.Add throws on a duplicate name, so each option can be added only once.
-			this.optionTable.Add(optionName, new Option(defaultValue));
+			this.optionTable.Add(optionName, new Option(defaultValue, formerNames));
+
+			foreach (string formerName in formerNames)
+			{
+				// A name shared by two options would load one stored value into both of them.
+				if (this.optionTable.Contains(formerName) || this.formerNameTable.Contains(formerName))
+				{
+					throw new ArgumentException(string.Format("Former name {0} of option {1} is already in use.", formerName, optionName), "formerNames");
+				}
+
+				this.formerNameTable.Add(formerName, optionName);
+			}
 		}
 
       /// <summary>
@@ -247,7 +315,8 @@
 
 		/// <summary>
 		/// Loads(performs deserialization) options from the specified object storage. The object 
-		/// storage is a kind of data provider of the actual options data.
+		/// storage is a kind of data provider of the actual options data. An option that has no 
+		/// value under its current name is looked up under its former names.
 		/// </summary>
 		/// <param name="storage">Source object storage.</param>
 		public virtual void Load(IObjectStorage storage)
@@ -262,7 +331,7 @@
 				if (option.DefaultValue != null)
 				{
 					Type optionType = option.DefaultValue.GetType();
-					object storedValue = storage[optionName];
+					object storedValue = option.ReadStoredValue(storage, optionName);
 
 					if (storedValue != null)
 					{
@@ -356,8 +425,10 @@
 				if (currentValue != null)
 				{
 					// Null values are never written. Without forceSave, values equal to the
-					// default are skipped unless the storage already holds an entry for them.
-					if (forceSave || (option.DefaultValue == null) || (!currentValue.Equals(option.DefaultValue)) || (storage[optionName] != null))
+					// default are skipped unless the storage already holds an entry for them. An
+					// entry under a former name counts too: if the default were skipped, the next
+					// Load would bring the old value back.
+					if (forceSave || (option.DefaultValue == null) || (!currentValue.Equals(option.DefaultValue)) || (option.ReadStoredValue(storage, optionName) != null))
 					{
 					   if (currentValue.GetType().IsEnum)
 					   {
